Disabling options on a select only works in one narrow order. `DisabledOptions` marks whatever options happen to be bound at the moment it is called. If it runs before `Bind`, it fails outright because there is nothing to walk. If `Bind` is called again afterwards, the new options come back fully enabled and the earlier call is silently lost.

Disabled values should be remembered by the select. They should apply to the options bound through either `Bind` overload, whether `Bind` runs before or after `DisabledOptions`, and they should keep applying when the options are rebound. Matching of values must stay exactly as it is today.

Today `DisabledOptions` turns its argument into a semicolon-bracketed string and walks `_Items` once. Each item whose `Value`, bracketed the same way, occurs in that string gets `Disabled = true`. Nothing about the call is kept. The effect lives only on the `ListItem` objects that `_Items` points to at that instant. The comment even says so: it needs options bound through `Bind`, because it walks `_Items`.

That makes the result depend on call order in two ways. First, `_Items` starts out null and is only set by the two `Bind` overloads. Calling `DisabledOptions` first therefore runs `foreach` over null and throws. Second, both `Bind` overloads replace `_Items` wholesale: the list overload takes the caller's list, and the string overload takes whatever `Common.ConvertFrom` returns. A second `Bind`, for example one that fills the options from a different source after the disabled set was decided, discards every earlier `Disabled` mark. Neither failure is the caller's fault. Which values are disabled is a property of the select, not of one particular list.

Take one case. A select binds list A, then `DisabledOptions("2")` runs, then list B is bound, where B also holds an item with value "2". Today that item in B renders enabled. Reverse the first two calls and the code throws before anything renders. The usual pattern in the program binds first and disables second, as in `Kind.Bind("1=一;2=二;3")` followed by `Kind.DisabledOptions("1;3")`. That path must keep marking values 1 and 3 and leave 2 alone.

My plan is for the select to remember what it was asked to disable. I will add a `_DisabledValues` list next to `_Items` that holds each bracketed argument as it arrives. A small private `ApplyDisabledOptions` walks the bound items against every remembered string. `DisabledOptions` records its argument and then applies it. Each `Bind` overload applies the remembered strings right after it sets `_Items`. When nothing is bound yet, the helper simply returns, so the early call is recorded instead of crashing, and the next `Bind` picks it up.

I keep the bracketed strings themselves rather than splitting them into a set of values, on purpose. The present matching is `IndexOf(";" + v.Value + ";")` on `";" + values + ";"`. Keeping the same expression keeps every corner of that behaviour exactly. A null or empty `Value` still matches only when the argument contains an empty segment, for instance "1;;3", a trailing semicolon, or an empty string. A value such as "13" still does not match "1;3". Splitting into a set would be tidier, but it changes how null values and values containing a semicolon behave, and this fix has no reason to touch matching.

Applying at render time in `DoRenderProps` is the other option the code suggests. I rejected it, because `DisabledOptions` marks the caller's `ListItem` objects directly today. Callers who inspect `Disabled` after the call would see a difference if the marks appeared only in the JSON. Applying at bind time and at call time keeps the marks on the objects as they are now, just in more orders.

Repeated calls accumulate, because each call adds another string and the helper checks them all. That matches today's behaviour on a single list: `Disabled` is only ever set to true and never cleared, so two calls leave both sets disabled. The inner loop breaks on the first match, since there is nothing more to do for that item. Nothing ever sets `Disabled` back to false, so an item the caller disabled by hand stays disabled.

There is a limit. When options come only from `SourceApi`, `_Items` stays null and the remembered values have nothing to mark. That is no worse than today, where the same call throws. I will say so in the helper's comment instead of pretending it covers the API case. I also need to correct the comments: the one on `DisabledOptions` should stop saying it needs options bound first, and the one on `Bind(List<ListItem>)` should mention that it also applies disabled values. The worked example about "1;3" and 13 stays, because it still holds.

Under the new lines, `Kind.Bind("1=一;2=二;3")` followed by `DisabledOptions("1;3")` still leaves items 1 and 3 disabled and 2 enabled. The call records ";1;3;" and applies it straight away. The reversed order gives the same result, because `Bind(string)` runs the helper after `ConvertFrom`. For the A-then-B case, the item "2" in list B now renders disabled.

Tests should pin all three orders: disable after bind, disable before bind, and rebind after disable. Each should be checked against both `Bind` overloads. They should also confirm that "13" is not disabled by "1;3", and that two separate calls both take effect. A case that calls `DisabledOptions` on a select configured only through `SourceApi` should no longer throw.

@@ -17,6 +17,9 @@
     public class InputSelect : Input, ICanReload
     {
         List<ListItem> _Items;
+        // Semicolon-bracketed value lists given to DisabledOptions, kept so that they also apply
+        // to options bound later or bound again.
+        List<string> _DisabledValues = new List<string>();
         bool _SelectFirst;
 
         internal override string GetCompType()
@@ -67,7 +70,8 @@
         public void Bind(List<ListItem> items)
         {
             // Keeps the caller's list, not a copy, and rewrites each item's non-empty Image in
-            // place through AmisGlobal.Rewrite; items with no image are left alone.
+            // place through AmisGlobal.Rewrite; items with no image are left alone. Values
+            // recorded by DisabledOptions are then marked on the new items.
             _Items = items;
 
             foreach(var v in _Items)
@@ -77,6 +81,8 @@
                     v.Image = AmisGlobal.Rewrite(v.Image);
                 }
             }
+
+            ApplyDisabledOptions();
         }
 
         /// <summary>
@@ -85,6 +91,7 @@
         public void Bind(string data)
         {
             _Items=Common.ConvertFrom(data);
+            ApplyDisabledOptions();
         }
 
         /// <summary>
@@ -125,14 +132,26 @@
         public void DisabledOptions(string values)
         {
             // Bracketing with semicolons makes only whole values match: for "1;3" the text becomes
-            // ";1;3;", so values 1 and 3 are disabled but 13 is not. Needs options bound through
-            // Bind, as it walks _Items.
-            values = ";" + values + ";";
+            // ";1;3;", so values 1 and 3 are disabled but 13 is not. The values are kept, so they
+            // apply to options bound before or after this call, and calling it again adds to them.
+            _DisabledValues.Add(";" + values + ";");
+            ApplyDisabledOptions();
+        }
+
+        void ApplyDisabledOptions()
+        {
+            // Options that come only from SourceApi have no bound items, so there is nothing to
+            // mark; the recorded values wait for the next Bind.
+            if (_Items == null) return;
             foreach (var v in _Items)
             {
-                if (values.IndexOf(";" + v.Value + ";") != -1)
+                foreach (var values in _DisabledValues)
                 {
-                    v.Disabled = true;
+                    if (values.IndexOf(";" + v.Value + ";") != -1)
+                    {
+                        v.Disabled = true;
+                        break;
+                    }
                 }
             }
         }
